When a levels adjustment combines tint, shift and gamma, each of the three steps rounds its result to a whole byte before the next one starts. Gamma then magnifies the rounding errors, so dark gradients come out with uneven steps. The three settings should act together as one continuous tone curve over the 256 input levels, with rounding only at the very end. Some output levels will change when adjustments are combined. Neutral settings, a single adjustment on its own, the fourth byte of each pixel and the existing public methods should behave as they do now.

The weakness is in how the three stages are chained inside TransformPixels. ApplyTint, ApplyShift and ApplyGamma each take a byte and return a byte, so every level is rounded up to three times. The first two stages go through System.Convert.ToByte, and ApplyGamma adds 0.5 and truncates. Apart from the float handling of the shift value and an integer square in ApplyShift, the arithmetic inside the stages is already done in double, and the fraction is thrown away only at the method boundaries.

This matters because gamma is not linear. With a gamma above 1, the power function is very steep near black, so an error of less than half a level going into ApplyGamma can come out as an error of several levels. Bright levels barely suffer, while shadows do, and that is where uneven steps in a gradient are easiest to see.

A concrete case is tint 1, shift 0 and gamma 2. The tint divisor is then about 2.72, so ApplyTint computes about 1.37 for color 1 and returns 1. A shift of 0 leaves that untouched, and ApplyGamma turns it into 16. Color 2 becomes about 2.74, is rounded to 3 and ends at 28. Color 3 becomes about 4.10, is rounded to 4 and ends at 32. The steps from black are therefore 16, 12 and 4.

If the fraction survives until the end, color 1 enters gamma as about 1.37 and gives about 18.7, which rounds to 19. Color 2 enters as about 2.74 and gives about 26.4, which rounds to 26. Color 3 gives about 32.3, which rounds to 32. The steps become 19, 7 and 6, which is the decreasing shape that a square root should have. The present result is wrong by three levels for color 1 and by two for color 2.

A tint that darkens can do worse than distort the steps. If two neighbouring inputs come out of the tint formula as 0.7 and 1.4, Convert.ToByte returns 1 for both. Nothing after that point can separate them again, however strongly gamma stretches the shadows. Keeping the double value preserves that difference.

So the three stages should take and return double, and one separate step should turn the final value into a byte. I keep the formulas and their order exactly as they are: tint, then shift, then gamma. The aim is to remove the intermediate rounding, not to retune the look of the adjustment.

The clamping between stages has to stay, though. Today it is tied to the rounding, since each ToByte call wraps a Max and Min to the range 0 to 255. If I dropped it together with the conversion, a negative value from the shift could reach System.Math.Pow, which returns NaN for a negative base with a fractional exponent. It would also let a value above 255 pass from one stage to the next, which is a different adjustment from the present one. I therefore put the clamp into ClampTone, which limits the range and keeps the fraction, and both ApplyTint and ApplyShift use it.

For the final conversion I keep the rule ApplyGamma has now: add 0.5, truncate to int and cap at 255. That goes into RoundTone. Convert.ToByte would also work, but it rounds exact halves to the nearest even number, and gamma is the stage that decides the output today. Keeping its rule means that a gamma-only adjustment gives the same bytes as before. Color 64 with gamma 2 computes about 127.7 and still ends at 128.

The other simple settings hold too. With tint 0 the added tint term is zero, a shift of 0 passes the value through, and gamma 1 returns it apart from floating-point noise far below half a level, so the final rounding gives back the input. With tint 1 alone, color 100 becomes about 136.8 and ends at 137, just as it does when it is rounded two stages earlier. Differences are to be expected only when at least two of the adjustments are active.

The stages could simply be called with doubles inside the pixel loop, but the structure suggests something clearer. Each of the first three bytes is mapped on its own, and the result depends only on that byte and the three settings. The whole adjustment is therefore a function over 256 levels, which is what a tone curve is. BuildToneCurve works out that function in one place, and the pixel loop only looks levels up. The single rounding then has an obvious home, at the point where a curve entry is stored.

This moves the calculation of bcnn out of the pixel loop and into BuildToneCurve, ahead of the first ApplyTint call that divides by it. I still assign the field instead of using a local variable, because ApplyTint reads it and other code probably can as well. The comment saying that the divisor is recomputed for every pixel would become false, so it has to change along with the move. The same goes for the header comment, which describes every pixel as running through the three stages.

There are two small consequences of building the curve first. The settings are now taken at the start of a TransformPixels call, so changing them while a call is running no longer affects its later pixels. That seems better than a buffer with two different looks in it. An empty pixel array also costs 256 evaluations where it costs none now, which is negligible, and anything beyond about 86 pixels needs fewer evaluations than today.

For callers the shape stays the same. AddLevelsLayer returns a GammaColorPalette made from three numbers, and neither that type nor its public methods change. What can change is rendered output for layers that combine adjustments, so any stored reference images with such layers would probably need to be checked and regenerated. The fourth byte still goes from chft to chga without being touched.

Tests should pin the neutral case first: tint 0, shift 0 and gamma 1 must return every level from 0 to 255 unchanged. Next comes the combined case above, where levels 1, 2 and 3 with tint 1 and gamma 2 must give 19, 26 and 32, together with gamma 2 alone mapping 64 to 128. A strongly negative shift combined with a gamma other than 1 should confirm that values clamped to 0 stay 0. Finally, a pixel with a distinctive fourth byte should show that this byte comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adjusts packed pixels in place by tint, shift and gamma, whose values are read from a
  * GammaPaletteSource found among the color items. The constructor must find that source, or it
- * disposes itself and throws. TransformPixels unpacks each pixel into four bytes and runs the
- * first three through tint, then shift, then gamma, leaving the fourth unchanged. The setters
- * check ranges before storing.
+ * disposes itself and throws. TransformPixels builds one tone curve of 256 levels from the
+ * current tint, shift and gamma, unpacks each pixel into four bytes and maps the first three
+ * through that curve, leaving the fourth unchanged. The curve applies tint, then shift, then
+ * gamma in double precision, so each level is rounded to a byte only once, at the end. The
+ * setters check ranges before storing.
  */
 using System;
 using ZenviNor;
@@ -71,24 +73,20 @@
 
     internal override ProcessResult<int[],Rectangle> TransformPixels(Rectangle clippingRect, int[] pixels, Point target, Point source)
     {
+        // The result for a byte depends only on its value and the three settings, so the whole
+        // adjustment is worked out up front and the loop below only looks levels up.
+        byte[] curve = this.BuildToneCurve();
+
         for (int i = 0; i < pixels.Length; i++)
         {
             byte[] bytes = new byte[4];
             CmykConverter.chft(pixels[i], out bytes[0], out bytes[1], out bytes[2], out bytes[3]);
 
-
-            double a = GetTintBase();
-
-            // The divisor is recomputed for every pixel from the current tint. For tint 0 it is e
-            // / 1.2^-1 ≈ 3.26; for tint 1 it is e / 1.2^0 ≈ 2.72.
-            this.bcnn = System.Math.E / System.Math.Pow(a, this.GetTint() - 1);
 
             // Only bytes 0 to 2 are changed; byte 3 is written back as unpacked.
             for (var j = 0; j < 3; j++)
             {
-                var colorBytes = this.ApplyTint(bytes[j]);
-                colorBytes = this.ApplyShift(colorBytes);
-                bytes[j] = this.ApplyGamma(colorBytes);
+                bytes[j] = curve[bytes[j]];
             }
 
             pixels[i] = CmykConverter.chga(bytes[0], bytes[1], bytes[2], bytes[3]);
@@ -97,14 +95,38 @@
         return new ProcessResult<int[],Rectangle>(pixels,clippingRect);
     }
 
-    byte ApplyGamma(byte color)
-    {
-        // For example, color 64 with gamma 2 gives 255 * sqrt(0.251) + 0.5 ≈ 128.
-        int cal = (int)(255.0d * System.Math.Pow(color / 255.0d, 1.0d / GetGamma()) + 0.5d);
-
-        byte byteVal = (byte)System.Math.Min(255, cal);
-
-        return byteVal;
+    // Maps every input level from 0 to 255 to its adjusted level under the current settings.
+    byte[] BuildToneCurve()
+    {
+        double a = GetTintBase();
+
+        // The divisor is computed once per curve from the current tint, before ApplyTint reads
+        // it. For tint 0 it is e / 1.2^-1 ≈ 3.26; for tint 1 it is e / 1.2^0 ≈ 2.72.
+        this.bcnn = System.Math.E / System.Math.Pow(a, this.GetTint() - 1);
+
+        byte[] curve = new byte[256];
+
+        for (int level = 0; level < curve.Length; level++)
+        {
+            // The fraction is carried from stage to stage. Gamma is steep near black, so rounding
+            // before it would turn an error below half a level into several levels.
+            double tone = this.ApplyTint(level);
+            tone = this.ApplyShift(tone);
+            tone = this.ApplyGamma(tone);
+
+            curve[level] = RoundTone(tone);
+        }
+
+        return curve;
+    }
+
+    double ApplyGamma(double color)
+    {
+        // For example, color 64 with gamma 2 gives 255 * sqrt(0.251) ≈ 127.7, which RoundTone
+        // later turns into 128.
+        double result = 255.0d * System.Math.Pow(color / 255.0d, 1.0d / GetGamma());
+
+        return result;
     }
 
     double GetTintBase()
@@ -119,12 +141,12 @@
         }
     }
 
-    byte ApplyShift(byte color)
+    double ApplyShift(double color)
     {
         var diff = System.Math.Abs(GetShift());
 
         // A negative shift mirrors into 0.5 - |shift|, so a shift of -0.5 or 0 gives diff 0 and
-        // leaves the color untouched.
+        // leaves the color untouched, including any fraction that tint produced.
         if (this.GetShift() < 0)
         {
             diff = 0.5f - diff;
@@ -145,20 +167,35 @@
         }
         double colorData = 0.00166388 - 0.000629144 * System.Math.Log(diff);
         newColor = newColor + color * color * colorData;
-        var result = System.Convert.ToByte(System.Math.Max(0d, System.Math.Min(255d, newColor)));
-        return result;
-    }
-
-    byte ApplyTint(byte color)
+
+        // ApplyGamma raises the value to a power, so it must not receive a negative one.
+        return ClampTone(newColor);
+    }
+
+    double ApplyTint(double color)
     {
         if (bcnn == 0)
         {
             return color;
         }
         // With tint 0 the added term is zero. With tint 1, color 100 becomes 100 + 100 / 2.72 ≈
-        // 137 after clamping to [0, 255].
-        double result = System.Math.Max(0d, System.Math.Min(255d, color + color / bcnn * GetTint()));
-        return System.Convert.ToByte(result);
+        // 136.8 after clamping to [0, 255]; the fraction is kept for the next stage.
+        return ClampTone(color + color / bcnn * GetTint());
+    }
+
+    // Limits a tone to [0, 255] between two stages without rounding it.
+    static double ClampTone(double tone)
+    {
+        return System.Math.Max(0d, System.Math.Min(255d, tone));
+    }
+
+    // Turns a finished tone into a byte. This is the only place where the curve loses precision.
+    static byte RoundTone(double tone)
+    {
+        // Halves round up, for example 127.5 becomes 128.
+        int rounded = (int)(tone + 0.5d);
+
+        return (byte)System.Math.Min(255, rounded);
     }
 
     void FindPaletteSource(ColorItem[] colorItems)
